The game-level bindings for the wheel add-on sit in one flat method. Six of its eight bindings repeat the same bind-to-itself-as-singleton chain, and only blank lines separate the items, logic, signal and zone groups. It is easy to add a binding in the wrong group or to forget the singleton part.

Please restructure this so that each group can be read by itself and the repeated chain is stated once. Behaviour must not change: same types, lifetimes, binding order and zone name. The explanatory comments should stay with the bindings they describe and remain accurate.

InstallSharedComponents currently makes eight bindings in one run. Two of them map a key to a different type: IWheelItemsProvider to WheelItemsProvider, and ZoneInfoProvider to WheelOfFortuneZoneInfoProvider under a name. The other six, WheelItemsFactory, LogicWheelOfFortune, WheelOfFortuneEventsRouter and the three signals, are concrete types bound to themselves, and each spells out the same Bind and ToSingleton chain.

The repetition is harmless today, since all six lines are correct. The weakness is in what happens next. The singleton part is a suffix on each line, and a new signal added without it would still compile. In this binding library a plain binding yields a fresh instance per request, so a dispatcher and a listener would hold different objects and the signal would quietly go nowhere. In a block of near-identical lines, that omission is hard to spot in review.

The second awkwardness is grouping. Blank lines already divide the method into items, logic with analytics, signals, and zone info, so the structure exists but has no names. The comment about the provider's modifiers and the factory's creators applies only to the first two bindings, yet it opens the whole method and can be read as covering everything below it. I want each comment to live inside the group it explains.

So I turn the four groups into four small private steps and let InstallSharedComponents just call them. The self-binding chain moves into one generic method, BindSelfAsSingleton, which takes the binder and a type argument. Its name states the lifetime, so a reader no longer has to check the end of each line. The steps need nothing but the binder passed to them, so they can all be static.

I considered a loop over an array of types, because the six lines differ only in their type. That would mean switching from the generic Bind call to one taking a Type, which this code does not use, and it would swap a familiar line for indirection. I also considered a two-parameter helper for the mapped bindings. Only two lines would use it, and one of them has a ToName call in the middle, so the helper would need an optional name or would serve a single line. Those two bindings stay written out in full.

Order deserves some care. Today the sequence is provider, factory, logic, router, spin finished, prize received, change free spin, zone info. Nothing in these lines suggests that the order matters, because a binding only records how to build something, but I have no reason to disturb it. Calling the steps as items, logic, signals, zone info, with each body keeping its internal order, gives exactly the same sequence.

Two concrete cases show the equivalence. For WheelItemsFactory, the present line calls Bind with WheelItemsFactory and then ToSingleton; under the new code T is WheelItemsFactory and the helper makes the same two calls on the same binder, so the result is one unnamed singleton keyed by that type. For the zone provider, the key is ZoneInfoProvider, the value is WheelOfFortuneZoneInfoProvider and the name is GameZone.WheelOfFortune both before and after, because that statement is kept as it stands and only gains a method of its own. A request for ZoneInfoProvider under that name therefore resolves as it does now.

The signature of InstallSharedComponents has to stay as it is, including commandBinder, which the body does not use, because the method is an override. The new methods are private, so no other code can come to depend on them. I put the word Wheel in the step names partly to keep them from colliding with a member of the base installer; that is probably not a danger, and the compiler would warn if it were. The opening comment of the file lists the game-level bindings as one sequence, so I reword it to name the four steps, while its remarks on the app level and on Prepare still hold.

A useful test would run the installer against a real injection binder and pin the lifetimes: requesting each of the six self-bound types twice should return the same object, and so should IWheelItemsProvider. It should also check that ZoneInfoProvider resolves to WheelOfFortuneZoneInfoProvider under GameZone.WheelOfFortune. Some of these types probably have injected dependencies from elsewhere in the game context, so such a test may need stand-ins for them, or may inspect the bindings instead of resolving them. Those checks should pass equally on the present code and on the restructured code, which is the property this work has to preserve.

@@ -1,8 +1,8 @@
 /*
  * Registers the Wheel of Fortune add-on at two levels. At app level it registers the config type
- * for configuration and the save model with the save injector. At game level it binds the item
- * provider, the factory, the logic, the analytics router and three signals as singletons, plus a
- * zone info provider under the Wheel of Fortune zone name. Its logic initializer then calls
+ * for configuration and the save model with the save injector. At game level it binds singletons
+ * in four steps: the item provider and factory, the logic and analytics router, three signals, and
+ * a zone info provider under the Wheel of Fortune zone name. Its logic initializer then calls
  * Prepare on the bound logic.
  */
 using GalraLio.MyGym.Core.Analytics;
@@ -45,24 +45,53 @@
         {
             protected override string TutorialsFolder => "Tutorials.WheelOfFortune";
 
+            /// <summary>
+            /// Everything bound here is a singleton; each step covers one group of bindings.
+            /// </summary>
             protected override void InstallSharedComponents(IInjectionBinder injectionBinder, ICommandBinder commandBinder)
+            {
+                BindWheelItems(injectionBinder);
+                BindWheelLogic(injectionBinder);
+                BindWheelSignals(injectionBinder);
+                BindWheelZoneInfo(injectionBinder);
+            }
+
+            private static void BindWheelItems(IInjectionBinder injectionBinder)
             {
                 // As singletons, the provider's registered modifiers and the factory's creator
                 // instances persist for the whole game context rather than being rebuilt per
                 // request.
                 injectionBinder.Bind<IWheelItemsProvider>().To<WheelItemsProvider>().ToSingleton();
-                injectionBinder.Bind<WheelItemsFactory>().ToSingleton();
+                BindSelfAsSingleton<WheelItemsFactory>(injectionBinder);
+            }
                 
-                injectionBinder.Bind<LogicWheelOfFortune>().ToSingleton();
-                injectionBinder.Bind<WheelOfFortuneEventsRouter>().ToSingleton();
+            private static void BindWheelLogic(IInjectionBinder injectionBinder)
+            {
+                BindSelfAsSingleton<LogicWheelOfFortune>(injectionBinder);
+                BindSelfAsSingleton<WheelOfFortuneEventsRouter>(injectionBinder);
+            }
 
-                injectionBinder.Bind<WheelOfFortuneSpinFinished>().ToSingleton();
-                injectionBinder.Bind<WheelOfFortunePrizeReceived>().ToSingleton();
-                injectionBinder.Bind<WheelOfFortuneChangeFreeSpin>().ToSingleton();
+            private static void BindWheelSignals(IInjectionBinder injectionBinder)
+            {
+                // Dispatchers and listeners must share one instance of each signal.
+                BindSelfAsSingleton<WheelOfFortuneSpinFinished>(injectionBinder);
+                BindSelfAsSingleton<WheelOfFortunePrizeReceived>(injectionBinder);
+                BindSelfAsSingleton<WheelOfFortuneChangeFreeSpin>(injectionBinder);
+            }
                 
+            private static void BindWheelZoneInfo(IInjectionBinder injectionBinder)
+            {
                 // A named binding, so ZoneInfoProvider resolves to this implementation only when
                 // requested under the GameZone.WheelOfFortune name.
                 injectionBinder.Bind<ZoneInfoProvider>().To<WheelOfFortuneZoneInfoProvider>().ToName(GameZone.WheelOfFortune).ToSingleton();
+            }
+
+            /// <summary>
+            /// Binds a concrete type to itself, with one instance for the whole game context.
+            /// </summary>
+            private static void BindSelfAsSingleton<T>(IInjectionBinder injectionBinder)
+            {
+                injectionBinder.Bind<T>().ToSingleton();
             }
         }
 
